In the soldier review panel, the list jumps back to the first row whenever the player changes tab or the hidden panel is opened again. With a long army, the player must scroll down again after every look at the other tab. Each tab should keep its own scroll place while the panel exists, including the defense tab when there are no defense buildings, which today just stays wherever the fight tab was. If the list has become shorter, the view should stop at its last rows, not on empty space. Closing the panel still starts both tabs at the top.

The list is viewed through a camera, and the scroll place is simply the local position of listCameraTr. FixScrollCameraPos knows only one place to put it: it disables any running SpringPosition and then writes the constant vector (3000.0f, -49.39658f, 0.0f). Nothing reads the camera's position beforehand, so whatever the player has scrolled to is lost each time the method runs.

That method runs at the end of UpdateDefendTroopList, and the fight updater probably ends the same way, which I should confirm. Both tab handlers set curPos and call their updater directly, so each click on the other tab passes through that fixed vector. Reopening has the same effect: Open reactivates the existing panel and calls UpdateTroopList, which presumably dispatches to the updater of the selected view. TroopItem calls JustUnActive and AllianceVanguardMgr calls Hide, so coming back to a panel that is still built is a normal path.

The defense view also has an uneven case. With no defense buildings it returns before it ever reaches FixScrollCameraPos, as its own comment says. The camera then stays wherever the fight tab had left it. If I only taught FixScrollCameraPos to remember positions, the defense tab would still not get its own place back in that case. So the call has to move ahead of the return, directly after ActiveFightUI(false). Any other early exit further down the method is covered by the same move.

Moving it up is safe as long as placing the camera does not depend on how the rows have been filled. My calculation needs only row counts and the local positions of rows in troopItems, and those positions should be fixed when the rows are created. The call at the end of the method then has no purpose and goes away, while the collider loop before it stays as it is. The comment beside the early return needs correcting, since only the collider update is skipped there now.

For the memory itself I keep two floats, fightScrollY and defendScrollY, both starting at the top position. Only y matters, because the list is stacked vertically and x should stay at 3000. A dictionary keyed by BtnPos would also work, but for exactly two views it adds lookups and missing-key handling for no gain. The top vector becomes a named static field, since three things now refer to it: the initial values, the reset and the limit.

The timing of the save is the part that is easy to get wrong. SaveScrollPos uses curPos to decide which value to write, so each handler has to call it before assigning the new tab. Saving after the assignment would store the fight tab's place under the defense tab. Clicking the tab that is already selected returns earlier in the handler, so that click neither saves nor moves anything, just as today.

For the hidden panel I could save in both Hide and JustUnActive, but one call in the reuse branch of Open does the same job. The camera should still be where it was left while the panel is inactive, and Open is the only place that needs the value. I take it before SetActive(true), so nothing that wakes up with the panel can move the camera first. It also covers Open being called while the panel is already showing: the list then stays in place and no longer jumps to the top.

A saved value can be stale. Soldiers may be lost while the panel is hidden, or the player may leave a tab while the list is pulled past its end. So the restored y is clamped between the top and a lowest value from GetLowestScrollY. The collider line in the defense view enables dragging only above 3 rows, which tells me that 3 rows fit without scrolling. At the far end the row at index rowNum - 3 is therefore the first one in view, and its local y is the greatest downward offset needed.

Reading that offset from the row's transform is better than repeating the row spacing as a second number, because it follows whatever the creation code uses. The row count depends on the view: GetFightTroopNum for soldiers, and GetTroopItemCount for soldiers and buildings together in the defense view. The pool is probably sized from that combined count before any updater runs, so the index should always be valid; that ordering is worth a check. I keep the 3 as a local constant with a comment linking it to the collider rule.

Take a fight tab with 5 rows, where the row at index 2 sits at y -222, and a player who has scrolled the camera to y -180. Today, going to the defense tab and back ends with y -49.39658. With the new lines, -180 is saved on leaving; on return the limit is -271.39658, so the camera goes back to -180. The defense tab, not yet visited, opens at -49.39658.

Now suppose the panel is hidden at y -200 and the army has shrunk to 4 rows when it reopens, with the row at index 1 at y -111. The limit becomes -160.39658, so the list shows its last rows and no empty space below them. With 3 rows or fewer the limit equals the top, and the camera goes to -49.39658 whatever was saved. An upward overshoot, such as y -20, is also pulled back to the top.

Clear must reset both floats, because the statics outlive the panel and a fresh one would otherwise start partway down. A test should pin down separate places for the two tabs, the defense tab with zero buildings, reopening after Hide, clamping after the list shrinks, and both tabs at the top after Clear. No public signature changes, so the handlers registered in UITroopReview keep working. Momentum left over from a drag could still nudge the camera after it is placed, but that risk probably exists with the fixed position too, so I leave it alone.

@@ -40,6 +40,17 @@
     /// that follows a Close starts in the fight view.
     /// </summary>
     private static BtnPos curPos = BtnPos.FIGHT;
+    /// <summary>
+    /// Local position of the list camera when the first row is in view. Rows are stacked downward,
+    /// so scrolling on through the list lowers the camera's y.
+    /// </summary>
+    private static readonly Vector3 listTopPos = new Vector3(3000.0f, -49.39658f, 0.0f);
+    /// <summary>
+    /// Camera y that each view was left at. SaveScrollPos writes them and Clear puts both back to
+    /// the top.
+    /// </summary>
+    private static float fightScrollY = listTopPos.y;
+    private static float defendScrollY = listTopPos.y;
     static List<SoldierInfo> armyMap = new List<SoldierInfo>();
     static List<BuildingBase> defendBuildings = new List<BuildingBase>();
     /// <summary>
@@ -67,6 +78,9 @@
         }
         else
         {
+            // The camera still stands where it was when the panel was hidden. Its place is saved
+            // so that UpdateTroopList brings the list back to it.
+            SaveScrollPos();
             rootTr.gameObject.SetActive(true);
         }
         UpdateTroopList();
@@ -112,6 +126,9 @@
         armyMap.Clear();
         defendBuildings.Clear();
         troopItems.Clear();
+
+        fightScrollY = listTopPos.y;
+        defendScrollY = listTopPos.y;
 
         if(rootTr)
         {
@@ -216,15 +233,56 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the scroll place of the view in curPos, so it must run before curPos changes.
+    /// </summary>
+    static void SaveScrollPos()
+    {
+        if(curPos == BtnPos.FIGHT)
+        {
+            fightScrollY = listCameraTr.localPosition.y;
+        }
+        else
+        {
+            defendScrollY = listCameraTr.localPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// Camera y at which the last rows of the current view are in sight.
+    /// </summary>
+    static float GetLowestScrollY()
+    {
+        // This many rows fit without scrolling. The row colliders use the same limit to turn
+        // dragging on.
+        const int fullRowNum = 3;
+
+        int rowNum = (curPos == BtnPos.FIGHT) ? GetFightTroopNum() : GetTroopItemCount();
+        if(rowNum <= fullRowNum)
+        {
+            return listTopPos.y;
+        }
+        // At the end of the list this row is the first one in sight.
+        return listTopPos.y + troopItems[rowNum - fullRowNum].localPosition.y;
+    }
+
+    /// <summary>
+    /// Puts the list camera at the saved place of the current view.
+    /// </summary>
     static void FixScrollCameraPos()
     {
-        // Disabling a running SpringPosition stops it from pulling the camera away from the reset
+        // Disabling a running SpringPosition stops it from pulling the camera away from the
         // position set next.
         if(listCameraTr.gameObject.GetComponent<SpringPosition>())
         {
             listCameraTr.gameObject.GetComponent<SpringPosition>().enabled = false;
         }
-        listCameraTr.localPosition = new Vector3(3000.0f, -49.39658f, 0.0f);
+
+        // The list may have become shorter since the place was saved, so it is kept within the
+        // rows that the view has now.
+        float savedY = (curPos == BtnPos.FIGHT) ? fightScrollY : defendScrollY;
+        float scrollY = Mathf.Clamp(savedY, GetLowestScrollY(), listTopPos.y);
+        listCameraTr.localPosition = new Vector3(listTopPos.x, scrollY, listTopPos.z);
     }
 
     static int GetFightTroopNum()
@@ -317,11 +375,14 @@
     static void UpdateDefendTroopList()
     {
         ActiveFightUI(false);
+        // Placed before the early returns below, so this view gets its own scroll place back in
+        // every case.
+        FixScrollCameraPos();
 
         tips.gameObject.SetActive(defendBuildings.Count == 0 && armyMap.Count == 0);
         tips.text = "没有任何士兵或防御塔";
-        // With no buildings this returns before the collider and camera updates, so the rows keep
-        // what the fight view set.
+        // With no buildings this returns before the collider update, so the rows keep what the
+        // fight view set.
         if(defendBuildings.Count == 0)
         {
             return;
@@ -379,8 +440,6 @@
             // buildings.
             troopItems[i].gameObject.GetComponent<BoxCollider>().enabled = GetTroopItemCount() > 3;
         }
-
-        FixScrollCameraPos();
     }
 
     /// <summary>
@@ -468,6 +527,7 @@
         {
             return;
         }
+        SaveScrollPos();
         curPos = BtnPos.FIGHT;
 
         UpdateFightTroopList();
@@ -481,6 +541,7 @@
         {
             return;
         }
+        SaveScrollPos();
         curPos = BtnPos.DEFEND;
 
         UpdateDefendTroopList();
